The dialog for a user-defined field setting gives no way back once a user has started changing it. Someone who overwrites the name, switches the mode or clears the wrong tree or shrub box has to remember the earlier values, or probably abandon the dialog and open it again. We want the edit view model to offer an action that puts all six inputs back to what they were when the dialog was filled, without closing it. It should be available only while something really differs, so that a button can be enabled to match. Ok keeps working as today.

Today the view model knows one moment at which its inputs are filled: the end of Init, where UdfSettings.MapTo(this) copies the DTO onto the bindable properties. After that line nothing remembers what was copied. The user types over the values, and the only commands region in the class ends with CanOk. There is no command for stepping back, so a slip in one box has to be repaired from memory.

The need is sharpest for an existing setting. The list view model opens this dialog with its selected DTO, so the inputs start out with real data, and that data is what gets lost on screen. For a fresh setting the starting point is whatever an empty model gives, and going back to that is still a sensible way to start over.

The shortest route would be to call UdfSettings.MapTo(this) again. The class comment says that Ok is what maps the properties back into the DTO, so until then the DTO should still hold the old values. I decide against it for two reasons. The DTO is a shared instance that the list also holds, so its content while the dialog is open is not fully under this class's control. And I also need to answer whether anything differs, which a second mapping call cannot do.

Comparing directly with the DTO would answer that question, but it would tie this generic class to members of TDto that the mapping so far takes care of on its own. Reading the view model's own properties right after the mapping has run avoids that. Whatever the mapping does, the values kept are exactly those the user sees first.

So I keep a small private object, InitialValues, created on the line after the mapping. It reads Name, Mode, ForTree, ForTreeGroup, ForShrub and ForShrubGroup from the view model and has two jobs: Matches says whether the view model still agrees with it, and RestoreTo writes the six values back. Holding the list of inputs in one nested class means that a seventh input has one obvious home, apart from the handler in Init.

The public side follows the shape already there. CanOk is a thin wrapper around IsValid, with Init forwarding the change notice. I add HasPendingChanges as the state, CanRevertChanges as the wrapper and RevertChanges as the command, which checks its own guard before acting. A view probably hooks up Ok and CanOk as a pair, and the new pair is meant to fit the same habit. The button itself belongs in the view and still has to be placed there.

The notices need care, because HasPendingChanges is computed and nothing raises it by itself. The handler in Init already listens to PropertyChanged and reacts to IsValid only. I turn its single if into a switch: IsValid still raises CanOk, any of the six inputs raises HasPendingChanges, and HasPendingChanges raises CanRevertChanges. The chain ends there, since no case reacts to CanRevertChanges, so the nested raising cannot loop. The alternative is an extra call in each of six setters, which spreads one concern over the whole class and is easy to forget.

The handler is attached before the mapping runs, so notices for the inputs arrive while no initial values exist yet. HasPendingChanges therefore answers false as long as the field is null. Once the values are taken it is still false, because they have just been read from the same properties. A bound button stays disabled all through the first fill, and no additional notice is needed at the end of Init.

Take an existing setting with Name "Height" and ForTree true. The user changes these to "Width" and false. With the present lines the view model holds "Width" and false, and the only way to get the old values back is to enter them again. With the new lines HasPendingChanges turns true on the first change, CanRevertChanges follows, and RevertChanges writes "Height" and true back. After that Matches succeeds and both properties are false again. If the user retypes "Height" and ticks the box by hand, the result is the same, since the comparison looks at values and not at whether a key was pressed.

The second example is a fresh setting, whose Name probably starts as null. If the user types "A" and deletes it, a text box usually leaves an empty string behind. A strict comparison would call null and empty different and enable a button that visibly does nothing. SameText therefore treats the two as equal and compares everything else ordinally, so "height" and "Height" still count as a change.

Restoring goes through the public properties and not the backing fields. That way bound controls hear about it, and the validity of Name is probably worked out again just as it is after typing. The six values are written one after another, so listeners may see a half-restored state for a moment. Nothing in RestoreTo depends on the order, and the last write that changes something leaves HasPendingChanges at false.

Nothing is taken from existing callers. Both constructors and the UdfSettings property that the list view model uses keep their form. Reverting never touches the DTO, so what Ok maps back is simply whatever the inputs hold at that time. A listener on PropertyChanged does see two additional property names, which should be harmless to one that filters by name.

The existing warning about calling Init more than once still holds, since each call adds another handler, and I leave it in the comment. A second call would also take fresh initial values, which is the reasonable meaning of filling the dialog again. The class comment needs a sentence about the kept values, because it describes everything Init does.

A test should pin down that HasPendingChanges is false before and right after Init, that changing each of the six inputs on its own makes it true, and that RevertChanges restores all six and leaves the DTO alone. It should check that CanRevertChanges is announced when an input changes, that CanOk is still announced for IsValid, that null against an empty name is no change, and that RevertChanges does nothing when called with nothing to revert.

@@ -1,7 +1,8 @@
 /*
  * Edits one user-defined field setting in a dialog, either a fresh one or an existing DTO. A
  * constructor picks the DTO, and then Init must run: it sets the title, forwards IsValid changes
- * to CanOk, fills the mode choices and maps the DTO onto the bindable properties. Ok maps those
+ * to CanOk, fills the mode choices, maps the DTO onto the bindable properties and keeps the values
+ * they got. RevertChanges puts those values back while the dialog stays open. Ok maps the bindable
  * properties back into the same DTO and closes the dialog with it as data.
  */
 using System;
@@ -30,6 +31,8 @@
     private bool _forTreeGroup;
     private bool _forShrub;
     private bool _forShrubGroup;
+    // Stays null until Init has mapped the DTO onto the bindable properties.
+    private InitialValues _initialValues;
 
     public UdfSettingsEditViewModel(IDatabase database)
       : base(database)
@@ -145,6 +148,15 @@
         _forShrubGroup = value;
         OnPropertyChanged(nameof(ForShrubGroup));
       }
+    }
+
+    /// <summary>
+    /// True while at least one input differs from the value it got in Init.
+    /// </summary>
+    public bool HasPendingChanges
+    {
+      // Before Init has filled the inputs there is nothing to compare with, so nothing is pending.
+      get { return _initialValues != null && !_initialValues.Matches(this); }
     }
 
     #region Commands
@@ -169,6 +181,22 @@
     {
       get { return IsValid; }
     }
+
+    /// <summary>
+    /// Puts all inputs back to the values they got in Init. The dialog stays open and the DTO is
+    /// not touched.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // Checked again here, so a call without pending changes does nothing.
+      if (CanRevertChanges)
+        _initialValues.RestoreTo(this);
+    }
+
+    public bool CanRevertChanges
+    {
+      get { return HasPendingChanges; }
+    }
     #endregion
 
     public void Init()
@@ -179,12 +207,29 @@
       else
         LocalizationHelper.Localize(this, "EditUdfSettingsTitle", nameof(Title), UdfSettings.Name);
 
-      // CanOk only wraps IsValid, so its change notice is forwarded to keep a bound Ok button in
-      // step. Each Init call adds another handler, so call Init once per instance.
+      // CanOk only wraps IsValid and CanRevertChanges only wraps HasPendingChanges, so their change
+      // notices are forwarded to keep bound buttons in step. HasPendingChanges itself is computed
+      // from the inputs, so each input announces it. Each Init call adds another handler, so call
+      // Init once per instance.
       PropertyChanged += delegate (object o, PropertyChangedEventArgs args)
       {
-        if (args.PropertyName == nameof(IsValid))
-          OnPropertyChanged(nameof(CanOk));
+        switch (args.PropertyName)
+        {
+          case nameof(IsValid):
+            OnPropertyChanged(nameof(CanOk));
+            break;
+          case nameof(HasPendingChanges):
+            OnPropertyChanged(nameof(CanRevertChanges));
+            break;
+          case nameof(Name):
+          case nameof(Mode):
+          case nameof(ForTree):
+          case nameof(ForTreeGroup):
+          case nameof(ForShrub):
+          case nameof(ForShrubGroup):
+            OnPropertyChanged(nameof(HasPendingChanges));
+            break;
+        }
       };
 
       // Filled before the DTO is mapped in, so the mode choices exist by the time Mode gets its
@@ -197,6 +242,62 @@
       };
 
       UdfSettings.MapTo(this);
+
+      // Taken from the bindable properties after the mapping, so these are the values the user
+      // sees first.
+      _initialValues = new InitialValues(this);
+    }
+
+    /// <summary>
+    /// The values of all inputs at the time the dialog was filled.
+    /// </summary>
+    private sealed class InitialValues
+    {
+      private readonly string _name;
+      private readonly UdfSettingsModes _mode;
+      private readonly bool _forTree;
+      private readonly bool _forTreeGroup;
+      private readonly bool _forShrub;
+      private readonly bool _forShrubGroup;
+
+      public InitialValues(UdfSettingsEditViewModel<TDto, TModel> source)
+      {
+        _name = source.Name;
+        _mode = source.Mode;
+        _forTree = source.ForTree;
+        _forTreeGroup = source.ForTreeGroup;
+        _forShrub = source.ForShrub;
+        _forShrubGroup = source.ForShrubGroup;
+      }
+
+      public bool Matches(UdfSettingsEditViewModel<TDto, TModel> other)
+      {
+        return SameText(_name, other.Name)
+          && _mode == other.Mode
+          && _forTree == other.ForTree
+          && _forTreeGroup == other.ForTreeGroup
+          && _forShrub == other.ForShrub
+          && _forShrubGroup == other.ForShrubGroup;
+      }
+
+      public void RestoreTo(UdfSettingsEditViewModel<TDto, TModel> target)
+      {
+        // Goes through the properties, so bound controls are told about each value.
+        target.Name = _name;
+        target.Mode = _mode;
+        target.ForTree = _forTree;
+        target.ForTreeGroup = _forTreeGroup;
+        target.ForShrub = _forShrub;
+        target.ForShrubGroup = _forShrubGroup;
+      }
+
+      private static bool SameText(string a, string b)
+      {
+        // A cleared text box gives an empty string where a fresh setting may have null. The user
+        // sees no difference, so it does not count as a change.
+        if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+        return string.Equals(a, b, StringComparison.Ordinal);
+      }
     }
   }
 }
